The days list on the care detail page renders every weekday identically: a gray check icon and gray text. A parent looking at a daycare while deciding where to go today has to read the whole list to work out whether today is covered. The row for the current weekday should stand out with darker text and a light background, and it should follow the device's culture for day names. The timings list, which reuses the same row today, should look the way it does now, and items that are not day names should be unaffected.

Right now the constructor builds one inline `DataTemplate` and assigns that same instance to both `DaysListView` and `TimingsListView`. Each row is a `Frame` wrapping a horizontal `StackLayout` with a `CheckedGray.png` icon and a label bound to "." with a fixed `TextColor` of "#818181". Nothing in that template looks at the item, so every day renders the same and today cannot stand out.

Because the two lists share a single template instance, I can't add day-specific behaviour to it without it also applying to timings, where "Monday" might appear inside a longer timing string and get highlighted for no reason. I'll turn the inline lambda into a local function, `CreateCheckItemTemplate(bool markToday)`, that returns a fresh `DataTemplate`. The row-building code stays where it is, and the days list asks for the marking variant while the timings list asks for the plain one. I prefer this to copying the whole row builder into a second lambda, and to moving it into a separate factory method like `LoadCheckItemCell`, which probably belongs to a different set of lists. A local function keeps the row definition in one place. The comment that says two lists share this template would become false, so I'll rewrite it to say both lists build the same row but only the days list marks today.

For the marking, I'll hook `BindingContextChanged` on the label inside the factory. The label inherits its binding context from the `ViewCell`, so the event fires whenever the row gets an item, including when a cell is reused for a different item. For that reason the handler must set both states every time: darker text ("#333333") and a light frame background ("#F2F2F2") for today, and "#818181" with `Color.Default` otherwise. "#818181" is exactly the colour the label is created with, so non-today rows look as they do now. I'll leave `FontAttributes` alone, because the label takes its `Style` from the "FontRegular" resource and overriding font attributes could fight with that style.

Deciding whether an item is today goes into a small static helper, `IsTodayEntry`, placed after the constructor. It takes the item's `ToString()`, which is the same text the "." binding shows. It trims the text and checks whether it starts with the current culture's full or abbreviated name for `DateTime.Today.DayOfWeek`, using `DateTimeFormatInfo.GetDayName` and `GetAbbreviatedDayName` with `StringComparison.CurrentCultureIgnoreCase`. Using the current culture rather than `DayOfWeek.ToString()` means a non-English device that shows localized day names still matches. This needs `using System;` and `using System.Globalization;`.

A bare prefix test would be too loose. On a Monday, "Monthly meetings" starts with "Mon". So the match must also end at a word boundary: the character after the day name must be missing or not a letter. On a Monday under an English culture, "Monday", "Mon" and "Monday 8am - 6pm" all match, and "Monthly" does not. Null, empty or whitespace-only text returns false, so a null item never throws inside the handler.

Worked through: on a Monday with an English culture, the days list items "Monday" and "Tuesday" both render today as gray "#818181" text on the default background. Afterwards "Monday" renders in "#333333" on "#F2F2F2" and "Tuesday" stays "#818181" on `Color.Default`. A timings item "Monday 9am - 5pm" looks the same before and after, because the timings template is built with `markToday` false and never attaches the handler.

Some edge cases stay unmarked. A label like "Thurs" on a Thursday won't match, because the abbreviation "Thu" is followed by a letter. A range like "Mon - Fri" only marks Mondays. Both are acceptable: no false highlight is better than a wrong one. The highlight reflects the date when the row is bound, so a page left open past midnight keeps yesterday's mark until the rows are rebound. That seems fine for a detail page that is pushed fresh from the listing on each visit.

A test should pin down `IsTodayEntry` on the full name, the abbreviation, a suffixed entry, a case difference, and the "Monthly" style near miss, and should check null and whitespace. That means either making the helper reachable from tests or driving it against a fixed culture and weekday. A page-level check can assert that a recycled cell goes back to "#818181" when its item changes from today to another day.

@@ -4,6 +4,8 @@
  * text, and the other lists get templates built by separate factory methods.
  */
 using NRIApp.Features.CareDetails.ViewModels;
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,9 +19,9 @@
             // InitializeComponent, so setting templates earlier would hit null fields.
             InitializeComponent();
             
-            // The factory runs once per row, so each cell gets its own icon, label and layout even
-            // though two lists share this template.
-            var checkItemTemplate = new DataTemplate(() =>
+            // The factory runs once per row, so each cell gets its own icon, label and layout. The
+            // days and timings lists build the same row, but only the days list marks today's entry.
+            DataTemplate CreateCheckItemTemplate(bool markToday) => new DataTemplate(() =>
             {
                 Image checkIcon = new Image()
                 {
@@ -52,11 +54,22 @@
                 // With no margin, padding or shadow, the frame only wraps the row and adds no
                 // visible border.
                 Frame frame = new Frame() { Content = stackLayout, Margin= new Thickness(0),Padding= new Thickness(0),HasShadow=false };
+                if (markToday)
+                {
+                    // Cells can be reused for other items, so the look is worked out again every
+                    // time the item changes and reset when it is not today.
+                    itemLabel.BindingContextChanged += (sender, args) =>
+                    {
+                        bool isToday = IsTodayEntry(itemLabel.BindingContext?.ToString());
+                        itemLabel.TextColor = isToday ? Color.FromHex("#333333") : Color.FromHex("#818181");
+                        frame.BackgroundColor = isToday ? Color.FromHex("#F2F2F2") : Color.Default;
+                    };
+                }
                 return new ViewCell { View = frame };
             });
 
-            DaysListView.ItemTemplate = checkItemTemplate;
-            TimingsListView.ItemTemplate = checkItemTemplate;
+            DaysListView.ItemTemplate = CreateCheckItemTemplate(true);
+            TimingsListView.ItemTemplate = CreateCheckItemTemplate(false);
             photourllist.ItemTemplate = new DataTemplate(LoadPhotoTemplate);
             videourllist.ItemTemplate = new DataTemplate(LoadVideoTemplate);
             servicetaglist.ItemTemplate = new DataTemplate(LoadCheckItemView);
@@ -65,5 +78,25 @@
             languagelist.ItemTemplate = additionalservicelist.ItemTemplate = virtualoptionlist.ItemTemplate = new DataTemplate(LoadCheckItemCell);
             reviewdetails.ItemTemplate = new DataTemplate(CreateReviewItemView);
         }
+
+        // True when the item text starts with today's weekday in the current culture, written in
+        // full or abbreviated, and the day name is not just the start of a longer word.
+        static bool IsTodayEntry(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            DayOfWeek today = DateTime.Today.DayOfWeek;
+            string trimmed = text.Trim();
+            return StartsWithWord(trimmed, format.GetDayName(today))
+                || StartsWithWord(trimmed, format.GetAbbreviatedDayName(today));
+        }
+
+        static bool StartsWithWord(string text, string word)
+        {
+            if (string.IsNullOrEmpty(word) || !text.StartsWith(word, StringComparison.CurrentCultureIgnoreCase))
+                return false;
+            return text.Length == word.Length || !char.IsLetter(text[word.Length]);
+        }
     }
 }
